Parse in MantleAPICallEntry wraps the captured return string and sample id in more checks than they need, with the sample id rule spread over two nested conditions. Simplify how these values are read so the rule is easy to follow, with identical parse results.

On a successful match, Parse holds the ReturnString group in a local only to ask whether it succeeded, and substitutes string.Empty if it did not. The SampleId group gets similar treatment: a Success test, a length test, a parse, and then a nested test for zero. In .NET the Value of a group that did not take part in a match is already the empty string, so both Success tests repeat what Value guarantees. The cost is to the reader, who has to work through two levels of nesting to learn one rule: a missing or zero sample id leaves mSampleId alone.

I read Value directly in both places. For the sample id I treat an empty capture as 0, so a single comparison with zero covers both cases that are ignored. I considered ulong.TryParse, which would also drop the length test, but it would silently swallow a number too large for ulong, where ulong.Parse throws today. That is a change in behaviour, so I keep ulong.Parse and guard it against empty text, which it would reject.

Take a CPU-side entry whose SampleId text is "42": the present lines pass both outer tests, parse 42 and assign it, and the new lines parse 42 and assign it as well. With "0", both parse zero and skip the assignment. With an empty capture, the present lines never enter the outer block, while the new lines get 0 without calling ulong.Parse and skip the assignment. For the return string, a captured "GR_SUCCESS" gives that text in result both ways, and an empty capture gives an empty result both ways.

The sample id handling stays under the mbIsGPUEntry condition, after the two times are read, so GPU entries still skip it. A test should pin down a non-zero id, a zero id and an absent id, checking in the last two cases that a previously set mSampleId survives, plus an empty return string.

@@ -66,24 +66,20 @@
                     interfaceName = m.Groups[1].ToString();
                     call = m.Groups[2].ToString();
                     parameters = m.Groups[3].ToString().Trim();
-                    Group g = m.Groups["ReturnString"];
                     // An empty ReturnString leaves result empty.
-                    result = (g.Success) ? g.Value : string.Empty;
+                    result = m.Groups["ReturnString"].Value;
                     // Times and sample id are read only for CPU-side entries. GPU entries leave
                     // StartTime and EndTime untouched.
                     if (false == mbIsGPUEntry)
                     {
                         StartTime = (long)Double.Parse(m.Groups["StartTime"].Value, CultureInfo.InvariantCulture);
                         EndTime = (long)Double.Parse(m.Groups["EndTime"].Value, CultureInfo.InvariantCulture);
-                        Group sampleIdGrp = m.Groups["SampleId"];
-                        if (sampleIdGrp.Success && sampleIdGrp.Value.Length > 0)
+                        // A sample id that is missing or 0 is ignored, and mSampleId keeps its previous value.
+                        string sampleId = m.Groups["SampleId"].Value;
+                        ulong id = (sampleId.Length > 0) ? ulong.Parse(sampleId) : 0;
+                        if (id != 0)
                         {
-                            ulong id = ulong.Parse(sampleIdGrp.Value);
-                            // A sample id of 0 is ignored, and mSampleId keeps its previous value.
-                            if (id != 0)
-                            {
-                                mSampleId = id;
-                            }
+                            mSampleId = id;
                         }
                     }
                 }
